Every Save method that writes theme settings for a saved map repeats the same serialization steps. Each one sets up a memory stream, builds an XmlSerializer for its settings type, serializes, converts the bytes through MapState.UTF8ByteArrayToString, then flushes and closes a stream that is about to be disposed anyway. That happens in eleven places. Any future change to how a settings row is encoded has to be made identically in all of them, and one missed copy would silently store a different format. Each settings type should be serialized in one place, and every stored row must stay exactly what it is today.

Today each Save method in this part of ThemeManager builds a settings object and then turns it into text inline. The inline steps are the same every time. A string is pre-set to string.Empty, a MemoryStream is opened in a using block, and an XmlSerializer is constructed for one fixed type. The object is serialized into the stream, the string is set from MapState.UTF8ByteArrayToString(stream.ToArray()), and then stream.Flush() and stream.Close() are called before the using block ends. The only things that differ between the copies are the type named in typeof and the variable passed to Serialize.

I count eleven copies: SaveLegendItemSettings, SavePieChartSettings, SavePieColumnInformation, SaveThemePieFillStyle, SaveThematicOverlaySettings, SaveThematicOverlaySelectedLayer, SaveDotDensitySettings, SaveDotDensitySelectedLayer, SaveDotDensityStyle, SaveInflectionInfo and SaveAreaStyle. This is the file's core job: it decides the exact text that lands in the maps theme settings table and that the restore code later reads back. Eleven hand-kept copies of that encoding are the weak point. If one copy ever picks up different serializer settings or a different byte-to-string conversion, rows under that key would no longer match the others, and nothing would flag it.

The repetition also carries noise. Flush on a MemoryStream does nothing, and Close inside a using block is immediately followed by Dispose. The string.Empty pre-assignment is overwritten inside the using block every time. None of it affects the result, but it makes each method look more involved than it is.

My plan is one private static generic method, SerializeMapsThemeSetting<T>, that holds the single using block. It builds new XmlSerializer(typeof(T)), serializes the value, and returns MapState.UTF8ByteArrayToString(stream.ToArray()) from inside the block, so the bytes are still read before the stream is disposed. Each of the eleven sites then shrinks to one line that declares serializedString from that call. The following SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB call stays untouched, with the same key and sub-key.

I am deliberately keeping the database insert out of the helper. The sub-keys differ by call: an empty string, a dictionary key in SavePieColumnInformation, a post-incremented index in SaveThemePieFillStyle, and "Area" + name in SaveAreaStyle. SaveThemePieFillStyle also writes the pie expressions as plain strings with no serialization at all. A combined serialize-and-insert method would need a parameter for every one of those shapes and would blur the line between encoding and storage. Returning the string keeps every insert readable where it happens. It also leaves the order of inserts in the per-column and per-fill loops exactly as it is.

One detail matters. The current code names the serialized type explicitly, for example typeof(DemogVars) for ThematicOverlaySelectedLayer and DotDensitySelectedLayer, and typeof(List<LegacyThemeLegendItem>) for the legend list. XmlSerializer's output depends on the type it is built for, not only on the runtime object. If I let the compiler infer T from the argument's static type, the helper would build the serializer for whatever that property is declared as. That is probably DemogVars, but I want no dependency on it. So every call passes the type argument explicitly and repeats the type that typeof names today. Each serializer is then constructed for exactly the same type as now, and the XML root element and namespaces cannot shift.

The helper is static because it touches no instance state; MapState.UTF8ByteArrayToString is already called as a static member here. I give it a name specific to maps theme settings, so it is unlikely to collide with anything in the other partial parts of ThemeManager. It goes just before RestoreBranchMapping, after the last Save method, inside the same Methods region. Its summary carries the fact that used to sit in SaveLegendItemSettings' comment: the string comes from the stream's bytes before the stream is disposed, and MapState.UTF8ByteArrayToString produces the stored text.

Comments need care. SaveLegendItemSettings has a comment saying the serializer is built for List<LegacyThemeLegendItem> so the root is the list. I keep that comment above the new call, since the explicit type argument keeps it true. The note about reading the bytes before closing the stream moves into the helper's summary. The file header says each method turns the object into XML with XmlSerializer and converts the bytes through MapState.UTF8ByteArrayToString. That remains accurate, because each method still does so, now by calling the helper. SaveAreaStyle's comment says it "only serializes and stores" the result of StyleInfo.GetAreaStyleSerializable, which also stays true.

Take SaveDotDensitySettings with a dot density theme and no modify dialog, as an example. MaxDots is set to -1, and DotColor, DotSize and ValuePerDot come from dotDensityTheme. Today an XmlSerializer for DotDensitySettings writes that object to a MemoryStream, and the bytes become the stored string under DotDensitySettings with sub-key "". After the change, SerializeMapsThemeSetting<DotDensitySettings>(settings) builds the same serializer for the same type over the same object and converts the same bytes. The row text is identical character for character, and the insert arguments are unchanged.

Now SaveThemePieFillStyle with three SimpleInterior fills. Today each fill is copied into a SimpleInteriorSerializable and serialized inline, and the rows get sub-keys "0", "1" and "2". After the change the copy into SimpleInteriorSerializable is the same, serialization goes through the helper with the SimpleInteriorSerializable type argument, and the (i++).ToString() sub-keys come out as "0", "1", "2" in the same order. The expression rows that follow are untouched, since they never went through serialization.

Edge cases are few, because the helper does not change control flow. Every null guard stays where it is: the legend list count check, the themePie, dotDensityTheme and selected-layer checks, and the null AreaStyle check. SaveInflectionInfo still has no guard of its own, but it always serializes a freshly built InflectionSerializable, so the helper never sees null from there. If Serialize throws, the exception propagates exactly as before, and the using block still disposes the stream. In SavePieColumnInformation, an insert that fails partway through still leaves the earlier columns written, because the loop body still inserts each row before moving on.

I considered also collapsing the two near-identical legend copy loops in SaveRangeLegendItemSettings and SaveOverlayLegendItemSettings. I am leaving them alone here. The GetTheme and GetThemeOverlayTheme members are probably ranged themes like themaeRange and themeOverlayRange, but that would still have to be checked before one helper could accept both. The serialization duplication, by contrast, is fully determined by the lines in front of me.

Nothing a caller sees changes. The Save methods keep their names, signatures and private visibility, so the calls made when a map's themes are saved still compile and behave the same. SaveAreaStyle and SaveInflectionInfo are also used for the range theme with RangeThemeStyle and RangeThemeInflection keys, and they gain the same benefit without any change at those call sites. RestoreBranchMapping is not touched except that the helper now sits before its summary.

A test should pin the stored format. For each settings type (PieChartSettings, DotDensitySettings, RangeThemeChangeSettings, InflectionSerializable, AreaStyleSerializable, FontSerializable, SimpleInteriorSerializable, DemogVars and List<LegacyThemeLegendItem>), it should check that the helper's output equals the string the old inline sequence produced for the same sample object. It should also assert that the sub-keys handed to InsertMapsThemeSettingsIntoDB are unchanged for a multi-column pie, a three-fill pie and an overlay with an AllOthers style.

@@ -150,20 +150,9 @@
             // anything in the database.
             if (legendItems != null && legendItems.Count > 0)
             {
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // The serializer is built for List<LegacyThemeLegendItem>, so the XML root is
-                    // the list and each element is one legend item in order.
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<LegacyThemeLegendItem>));
-                    xmlSerializer.Serialize(stream, legendItems);
-                    // The string is taken from the stream's bytes before the stream is closed.
-                    // MapState.UTF8ByteArrayToString turns the XML bytes into the text stored in
-                    // the database.
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                // The serializer is built for List<LegacyThemeLegendItem>, so the XML root is the
+                // list and each element is one legend item in order.
+                string serializedString = SerializeMapsThemeSetting<List<LegacyThemeLegendItem>>(legendItems);
                 // The empty last argument is the sub-key. Single-row settings use "", while
                 // repeated settings elsewhere pass an index or name.
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, themeKey, "");
@@ -199,15 +188,7 @@
                     settings.BorderStyleColor = (themePie.BorderLineStyle as SimpleLineStyle).Color;
                 }
 
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(PieChartSettings));
-                    xmlSerializer.Serialize(stream, settings);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<PieChartSettings>(settings);
                 // Written with an empty sub-key, so there is one pie chart settings row per map.
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.PieChartSettings, "");
             }
@@ -230,15 +211,7 @@
                 {
                     DemogVars column = this.PieColumnsInformation[key];
 
-                    string serializedString = string.Empty;
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(DemogVars));
-                        xmlSerializer.Serialize(stream, column);
-                        serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                        stream.Flush();
-                        stream.Close();
-                    }
+                    string serializedString = SerializeMapsThemeSetting<DemogVars>(column);
                     // Each iteration inserts right away; a failing insert partway through leaves
                     // the earlier columns already written.
                     SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.PieColumnInformation, key);
@@ -269,15 +242,7 @@
                     simpleInterior.ForeColor = interior.ForeColor;
                     simpleInterior.BackColor = interior.BackColor;
 
-                    string serializedString = string.Empty;
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(SimpleInteriorSerializable));
-                        xmlSerializer.Serialize(stream, simpleInterior);
-                        serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                        stream.Flush();
-                        stream.Close();
-                    }
+                    string serializedString = SerializeMapsThemeSetting<SimpleInteriorSerializable>(simpleInterior);
                     // The post-increment passes the current index and then advances it, so three
                     // fills get sub-keys "0", "1" and "2" in list order.
                     SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.ThemePieFillStyle, (i++).ToString());
@@ -330,15 +295,7 @@
                 }
                 settings.SpreadBy = themeOverlayRange.SpreadBy.ToString();
 
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(RangeThemeChangeSettings));
-                    xmlSerializer.Serialize(stream, settings);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<RangeThemeChangeSettings>(settings);
                 // One row per map under ThematicOverlaySettings, with an empty sub-key.
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.ThematicOverlaySettings, "");
             }
@@ -354,15 +311,7 @@
           
             if (this.ThematicOverlaySelectedLayer != null)
             {
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DemogVars));
-                    xmlSerializer.Serialize(stream, this.ThematicOverlaySelectedLayer);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<DemogVars>(this.ThematicOverlaySelectedLayer);
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.ThematicOverlaySelectedLayer, "");
             }
         }
@@ -420,15 +369,7 @@
                     settings.MaxDots = modifyDotDensityThemeDlg.BaseDotValues;
                 }
 
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DotDensitySettings));
-                    xmlSerializer.Serialize(stream, settings);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<DotDensitySettings>(settings);
                 // One row per map under DotDensitySettings.
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.DotDensitySettings, "");
             }
@@ -444,15 +385,7 @@
            
             if (this.DotDensitySelectedLayer != null)
             {
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(DemogVars));
-                    xmlSerializer.Serialize(stream, this.DotDensitySelectedLayer);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<DemogVars>(this.DotDensitySelectedLayer);
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, LANVARIO.Map.Entities.MapsThemeKeys.DotDensitySelectedLayer, "");
             }
         }
@@ -474,15 +407,7 @@
                 font.ForeColor = style.ForeColor;
                 font.BackColor = style.BackColor;
 
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(FontSerializable));
-                    xmlSerializer.Serialize(stream, font);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<FontSerializable>(font);
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, themeKey, "");
             }
         }
@@ -501,15 +426,7 @@
             inflectionInfo.InflectionIndex = rangedTheme.InflectionIndex;
             inflectionInfo.InflectionColor = rangedTheme.InflectionColor;
 
-            string serializedString = string.Empty;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(InflectionSerializable));
-                xmlSerializer.Serialize(stream, inflectionInfo);
-                serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                stream.Flush();
-                stream.Close();
-            }
+            string serializedString = SerializeMapsThemeSetting<InflectionSerializable>(inflectionInfo);
             SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, themeKey, "");
         }
 
@@ -527,18 +444,29 @@
                 // serializes and stores its result.
                 AreaStyleSerializable style = StyleInfo.GetAreaStyleSerializable(area);
 
-                string serializedString = string.Empty;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(AreaStyleSerializable));
-                    xmlSerializer.Serialize(stream, style);
-                    serializedString = MapState.UTF8ByteArrayToString(stream.ToArray());
-                    stream.Flush();
-                    stream.Close();
-                }
+                string serializedString = SerializeMapsThemeSetting<AreaStyleSerializable>(style);
                 // With name "AllOthers" the sub-key is "AreaAllOthers"; with name "2" it is
                 // "Area2".
                 SQLDBManager.Instance.InsertMapsThemeSettingsIntoDB(serializedString, savedMapID, themeKey, "Area" + name);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one settings object to XML and returns the text stored in the database.
+        /// Every Save method above writes its rows through this, so all rows share one encoding.
+        /// The type argument is always given explicitly by the caller, so the serializer is built
+        /// for exactly the settings type named at the call, not for an inferred type.
+        /// </summary>
+        private static string SerializeMapsThemeSetting<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                xmlSerializer.Serialize(stream, value);
+                // The string is taken from the stream's bytes before the stream is disposed.
+                // MapState.UTF8ByteArrayToString turns the XML bytes into the text stored in the
+                // database.
+                return MapState.UTF8ByteArrayToString(stream.ToArray());
             }
         }
 
